The gangster's behaviour is a chain of flag checks in Update that misbehaves in the gaps between them. While the player is inside his trigger, he should stand and shoot. Instead, between shots, if followingController.istrigger is false he drops to "Walk", which cuts off the Fire animation, and the spline is re-enabled so he slides away mid-fight. If he dies while walking, the spline stays on and the body keeps travelling, even though a comment claims he stays where he fell.

Wanted: clear walk, run, fire and dead behaviours, each entered once, that hold steady between shots and after death.

Update picks behaviour from three prioritised conditions. The first fires when `fire` is true, Time.time is past `nextfire`, both the gangster and the player are alive and the player's "fly" bool is false. The second runs when the gangster is out of range and alive, `followingController.istrigger` is true and the player is not flying: it turns the SplineController off, faces the player and plays "Run". The third runs when `istrigger` is false and he is alive: it plays "Walk" and turns the spline back on. OnTriggerEnter sets `fire` and `triggerd` and disables the spline. OnTriggerExit clears both flags.

The weakness is that "firing" is not a state. It is only the moment a shot condition happens to pass. Take a shot at 10.0 s: `nextfire` becomes 14.0. At 10.1 s the first branch fails because 10.1 is not above 14.0, and the second fails because `fire` is true. If `istrigger` is false, the third branch takes over: "Walk" is played and the spline is enabled, all while the player stands inside his trigger. The Fire clip is cut short. GangsterFireFunction is probably driven by an animation event on that clip, so the shot itself may never happen. He also starts moving along the spline again. The existing comment in that branch even describes this fall-through as though it were intended.

Death has the opposite hole. All three branches require `isDead == false`, so once he dies nothing in Update touches the spline again. If he was walking when he died, the SplineController is still enabled and carries the body along the path. The comment "A dead gangster stays where he fell" is only true if he happened to be running or firing at the moment of death.

`triggerd` also adds nothing. Both trigger handlers set it to the same value as `fire`, so `fire == false && triggerd == false` is just `fire == false`.

My fix is to make the behaviour an explicit private enum with four states: Walking, Running, Firing and Dead. Each state has an entry step that runs once, in a single ChangeState method. Walking enables the spline and plays "Walk". Running disables the spline and plays "Run". Firing and Dead both disable the spline and leave the animation alone. Update only decides which state applies this frame. It does no more than that, plus the per-frame work of the current state: facing the player while running, and the timed shot while firing. ChangeState returns early when the state does not change, so the spline and animator are no longer poked every frame. A `force` flag lets Start apply the initial Walking entry even though the field already starts as Walking.

I considered a smaller fix: adding `fire == false` to the third branch. It closes the mid-fight fall-through. But it leaves the death case open, and the next edge would again hide in the ordering of an if/else chain. With states, "while in range he holds his ground" and "once dead he stops" become single, readable decisions. That is also why the spline toggling moves out of OnTriggerEnter. Spline control then lives in one place, and the trigger handlers only record whether the player is in range. OnTriggerEnter previously disabled the spline right away. Now Update does it in the same frame, on the way into Firing. `fire` keeps its name and meaning, since it already reads as "player in range".

Update checks death first, and ChangeState(Dead) is a no-op after the first time. A dead gangster therefore ignores the trigger and `istrigger` entirely, as before, but now with the spline off. Next comes `fire`: he enters Firing and shoots only if Time.time is past `nextfire`, the player is alive and the player is not flying. This is the same condition as before, so the shot cadence and the comment about 10.0 s and 14.0 s stay true. He still looks at the player only when he shoots. Out of range, with `istrigger` true and the player not flying, he runs and faces the player every frame, as before. With `istrigger` false he walks.

The edge cases need care. Out of range, with `istrigger` true and the player flying, the old code ran no branch at all. I keep that: neither the Running nor the Walking condition matches, and he stays in whatever state he had. In range with the player flying, he used to walk off along the spline when `istrigger` was false. Now he stays in Firing, holding still without shooting. That is the intended difference. When the player leaves the trigger, `fire` clears and the next Update enters Running or Walking again, with that state's animation played on entry. This matches what the old second and third branches did. One assumption needs checking: that the SplineController starts in a sensible state. Start now explicitly enables it and plays "Walk". The old code did the same on its first frame whenever `istrigger` was false, and if `istrigger` is already true, Update switches to Running on its first frame. AddComponent-based setup assigns `spawnPoint`, `bullet` and `muzzle` before Start runs, and none of those change.

Animator.Play on the state that is already playing continues it rather than restarting it. So playing "Run" and "Walk" only on entry, instead of every frame, looks the same in the steady case and does not fight other clips.

Here is the second example in both versions. The gangster is walking with `istrigger` false, and his health drops to zero. Under the present lines, every branch is skipped from then on and `SplineController.enabled` stays true, so the body keeps moving along the curve. Under the new lines, the first frame after death enters Dead, which disables the spline, and every later frame returns straight away.

A test in a scene should cover four things. First, with the player parked inside the trigger and `istrigger` false, the gangster stays put between shots and each Fire clip finishes. Second, shots are spaced by more than four seconds. Third, a gangster killed mid-walk stops moving. Fourth, stepping out of range with `istrigger` true brings back "Run" with the spline off, and with `istrigger` false brings back "Walk" with the spline on. The header comment gains a sentence about holding ground and stopping on death. The stale in-branch comments go away with the branches they described.

@@ -3,7 +3,8 @@
  * leaves the spline and runs facing the player. When the player enters his trigger collider,
  * Update plays "Fire" at most once per fireRate seconds while he and the player are alive and the
  * player's "fly" bool is false. GangsterFireFunction does the shot itself: sound, one bullet and
- * the muzzle.
+ * the muzzle. While the player stays in range he holds his ground between shots instead of going
+ * back to the spline, and once dead he stops on the spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,16 @@
     public GameObject bullet;
     public GameObject muzzle;
 
+    enum GangsterState { Walking, Running, Firing, Dead }
+
     Animator anim;
     Animator panim;
     float fireRate= 4f;
     float nextfire = 0f;
 
+    // True while the player is inside the trigger collider.
     bool fire = false;
-    bool triggerd = false;
+    GangsterState state = GangsterState.Walking;
 
     GameObject player;
     // Use this for initialization
@@ -30,41 +34,67 @@
         anim = GetComponent<Animator>();
         player = GameObject.FindGameObjectWithTag("Player");
         panim = player.GetComponent<Animator>();
+        ChangeState(GangsterState.Walking, true);
     }
 
   
     // Update is called once per frame
     void Update()
     {
-        // A shot at 10.0 s sets nextfire to 14.0, so the next one needs Time.time above 14.0.
-        if (fire == true && Time.time > nextfire && GetComponent<IndividualEnemyHealth>().isDead==false && PlayerHealthHandler.isDead==false
-            &&panim.GetBool("fly")==false)
+        if (GetComponent<IndividualEnemyHealth>().isDead)
         {
-            transform.LookAt(player.transform);
-            nextfire = fireRate + Time.time;
-            anim.Play("Fire");
+            ChangeState(GangsterState.Dead);
+            return;
         }
 
-        else if (fire == false && triggerd==false && GetComponent<IndividualEnemyHealth>().isDead==false
-            && followingController.istrigger==true && panim.GetBool("fly")==false)
+        if (fire == true)
         {
-            // The spline is turned off so it no longer moves him while he runs; once the trigger
-            // sets fire, the first branch takes over.
-            GetComponent<SplineController>().enabled = false;
+            ChangeState(GangsterState.Firing);
+            // A shot at 10.0 s sets nextfire to 14.0, so the next one needs Time.time above 14.0.
+            if (Time.time > nextfire && PlayerHealthHandler.isDead==false && panim.GetBool("fly")==false)
+            {
+                transform.LookAt(player.transform);
+                nextfire = fireRate + Time.time;
+                anim.Play("Fire");
+            }
+        }
+        else if (followingController.istrigger==true && panim.GetBool("fly")==false)
+        {
+            ChangeState(GangsterState.Running);
             transform.LookAt(player.transform);
-            anim.Play("Run");
         }
+        else if (followingController.istrigger==false)
+        {
+            ChangeState(GangsterState.Walking);
+        }
+    }
 
-        // A dead gangster stays where he fell.
-        else if (followingController.istrigger==false && GetComponent<IndividualEnemyHealth>().isDead==false)
+    // Applies the spline and animation for a state once, when the gangster enters it.
+    void ChangeState(GangsterState newState, bool force = false)
+    {
+        if (state == newState && force == false)
         {
-            // Between shots the first branch is skipped, so while istrigger is false this branch
-            // runs and the spline moves him again.
-            anim.Play("Walk");
-            GetComponent<SplineController>().enabled = true;
+            return;
         }
-  
+        state = newState;
 
+        switch (newState)
+        {
+            case GangsterState.Walking:
+                GetComponent<SplineController>().enabled = true;
+                anim.Play("Walk");
+                break;
+            case GangsterState.Running:
+                // The spline is turned off so it no longer moves him while he runs.
+                GetComponent<SplineController>().enabled = false;
+                anim.Play("Run");
+                break;
+            case GangsterState.Firing:
+            case GangsterState.Dead:
+                // In range he holds his ground between shots; a dead gangster stays where he fell.
+                GetComponent<SplineController>().enabled = false;
+                break;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -72,8 +102,6 @@
         if (other.gameObject.CompareTag("Player"))
         {
             fire = true;
-            triggerd = true;
-            GetComponent<SplineController>().enabled = false;
         }
     }
 
@@ -81,10 +109,9 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            // Leaving range only clears the flags; Update's later branches restart the run or the
-            // walk.
+            // Leaving range only clears the flag; Update then switches him back to running or
+            // walking.
             fire = false;
-            triggerd = false;
             
           
         }
